The login window can only be used with the mouse. Pressing Enter in the username or password field does not submit the form, and focus stays wherever it was. After a validation message or a failed login, the user has to click back into the right field. That includes after a failed login, when both fields have been cleared.

Signing in should work from the keyboard alone. Enter in the username field should move on to the password, or submit if a password is already typed. Enter in the password field should submit. After any message, focus should land in the field that needs attention.

Today the code only reacts to the button. `Button_Click` checks `Username.Text` first, then `Password.Password`, and shows a single message in `Info` for whichever is empty. If both are filled, it calls the `CHECK_LOGIN` procedure. On an empty result it clears both fields and shows "Invalid username or password". The constructor does nothing beyond `InitializeComponent()`, so no key handling is wired up anywhere in the code-behind.

None of these paths moves focus. A user who types a name, hits Enter and expects to continue gets nothing from this code. A user who fails a login has both fields wiped and has to find the username box with the mouse.

The markup probably could mark the button as the default button. That would make Enter submit from either field, but it would not give the nicer step of moving from username to password when the password is still empty. It also would not help with focus after a message. So I am doing this in the code-behind, where the validation logic already lives.

I subscribe one handler to `PreviewKeyDown` on both `Username` and `Password` in the constructor, and focus `Username` once the window is `Loaded`. I use the preview event rather than `KeyDown` because the controls may consume Enter before the bubbling event arrives.

The handler ignores every key but `Key.Enter` and marks Enter as handled. Marking it handled matters if the button is ever made the default in markup: without it, a single Enter could start two login attempts.

When the key comes from `Username` and the password is empty, focus simply moves to `Password`. Otherwise the handler calls `Button_Click(sender, e)`. That is valid because `KeyEventArgs` derives from `RoutedEventArgs`, and `Button_Click` never looks at its arguments. Reusing `Button_Click` keeps a single path for validation and the database call, instead of a second copy that could drift. `KeyEventArgs` and `Key` live in `System.Windows.Input`, so that import is needed too.

Inside `Button_Click`, each validation branch now also focuses the field its message names. The failure branch already empties both fields, so it now puts focus back in `Username` as well. The success path is left alone: the window hides and `MainWindow` takes over, so focus there does not matter. The message texts, the check order, the clearing of both fields and the stored procedure call all stay exactly as they are.

Some edge cases come out naturally. Enter in the password field with an empty username goes through `Button_Click`. It shows "Please enter a username" and moves focus to `Username`. Enter in the username field while it is itself empty, with a password already typed, also goes through `Button_Click`. Its first check catches the empty username, so the message appears and focus stays put. Enter in the username field with both fields empty only moves focus to the password box and shows no message. I think that is fine, because nothing has been submitted yet.

Two examples show the difference. With "admin" in the username, an empty password and Enter pressed in the username box: the present code does nothing, while the new code moves focus to the password box. With "admin" and "secret" filled in and Enter pressed in the password box: the present code again does nothing. The new code runs `CHECK_LOGIN` with `@sLogin` "admin" and `@sPassword` "secret". If no row comes back, both fields are cleared, "Invalid username or password" shows and the cursor sits in `Username`. If a row comes back, the window hides and opens `MainWindow` with that row's `iID`.

A test should cover four things. First, Enter in `Username` with an empty password only moves focus and never calls the procedure. Second, Enter in `Password` takes the same path as a button click. Third, each validation message leaves focus on the named field. Fourth, a single Enter never causes more than one login attempt.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Admin_v2
 {
@@ -16,6 +17,27 @@
         public Login()
         {
             InitializeComponent();
+            // Let the whole login be driven from the keyboard.
+            Username.PreviewKeyDown += Field_PreviewKeyDown;
+            Password.PreviewKeyDown += Field_PreviewKeyDown;
+            Loaded += (s, e) => Username.Focus();
+        }
+
+        private void Field_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Handled so a single Enter never triggers more than one login attempt.
+            e.Handled = true;
+            // Enter in the username field moves on to the password while that is still empty.
+            if (sender == Username && string.IsNullOrEmpty(Password.Password))
+            {
+                Password.Focus();
+                return;
+            }
+            Button_Click(sender, e);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -25,11 +47,13 @@
             {
                 Info.Visibility = Visibility.Visible;
                 Info.Content = "Please enter a username";
+                Username.Focus();
             }
             else if (string.IsNullOrEmpty(Password.Password))
             {
                 Info.Visibility = Visibility.Visible;
                 Info.Content = "Please enter a password";
+                Password.Focus();
             }
             else
             {
@@ -58,6 +82,7 @@
                         Password.Password = "";
                         Info.Content = "Invalid username or password";
                         Info.Visibility = Visibility.Visible;
+                        Username.Focus();
                         return;
                     }
                     // The iID of the first returned row identifies the user for the main window.
